Every key and button query in the game goes through the input guard, including when the sign editor is closed. Today each of those queries has to pack its arguments into an array, and box key codes, just so the guard can look at the first one. Afterwards it checks the method's name as a string. These queries come many times per frame from the game and from other mods, so they create steady garbage for no benefit. The guard should cost next to nothing per call and should block and pass exactly the same presses as now.

Each button and key method that `TryPatch` accepts gets the same pair of patches today. That covers `GetButton`, `GetButtonDown`, `GetButtonUp`, `GetKey`, `GetKeyDown` and `GetKeyUp` on ZInput and on UnityEngine.Input. The pair is the `Deny` prefix and the `SwallowCancel` postfix. Both take `object[] __args`, and the postfix also takes `MethodBase __originalMethod`. To hand over `__args`, Harmony probably has to build a fresh object array on every call and box any value-type argument into it. A `KeyCode` is one of those, so a plain `Input.GetKeyDown(KeyCode.JoystickButton1)` pays for an array and a box in the prefix and most likely again in the postfix. That cost is paid whether or not the editor is open, because `SignEditor.Blocking` is only read after the arguments have been packed.

The waste grows from there. `SwallowCancel` runs on all six method names, yet it only does anything for `GetButtonDown` and `GetKeyDown`. For the other four, when blocking with a true result and a cancel argument, it compares `__originalMethod.Name` against two literals and then returns. `IsCancel` then tries `as string` and `is KeyCode` on a boxed object. That information is already fixed when the method is patched, because the first parameter's type never changes between calls.

So the decisions that depend only on the method belong at patch time. The parameter type and whether the name is a Down can both be settled there. The per-call work should be just the `Blocking` check and, when blocking, a direct comparison on a typed argument. Harmony can inject the first argument by position as `__0` with its real type. A `string __0` or `KeyCode __0` parameter in the prefix reads the value without any array or boxing.

I considered keeping a single `Deny` and caching something per method in a dictionary. That would still need `__originalMethod` or `__args` to look things up, so it moves the cost around instead of removing it. Splitting the patches by argument type fits better, because `TryPatch` already sees each overload separately and chooses its patches there.

In the new layout, `TryPatch` reads the first parameter type of the method it is given. A `string` first parameter gets `DenyButton`, and a `KeyCode` first parameter gets `DenyKey`. Anything else, including a method with no parameters, gets the `deny` it is handed, which becomes an argument-free `Deny(ref bool __result)`. That keeps both call sites in `Patch` and the `TryPatch` signature unchanged. The comment above the `deny` variable, which says one prefix is shared by every method, is no longer true and has to say that it is the fallback. The postfix is attached only when the name is `GetButtonDown` or `GetKeyDown`, and only for string or KeyCode overloads. The hold and release methods get no postfix at all, so they keep their true answer, just as the name check made them do before.

Behaviour has to match exactly. Before, an argument that was neither a string nor a KeyCode, or an empty argument list, made `IsCancel` return false. `Deny` then answered false while blocking, and `SwallowCancel` did nothing. The fallback `Deny` answers false while blocking and nothing follows it, so the result is the same. For strings, `IsCancel(string)` keeps the case-insensitive comparison against "JoyButtonB". `string.Equals` with a null on one side returns false, which matches the old null check. For key codes, `IsCancel(KeyCode)` keeps the same range and remainder test: at least 330, at most 509, and a remainder of 11 when divided by 20.

Two examples. Take `Input.GetKeyDown((KeyCode)351)` with the editor closed. Today Harmony packs an array holding a boxed 351, `Deny` sees `Blocking` false and returns true, the original runs, and `SwallowCancel` builds its own arguments and returns at once. With the new patches, `DenyKey` receives 351 directly, sees `Blocking` false and returns true, and `SwallowCancelKey` returns at once. Nothing is allocated. Now take `ZInput.GetButton("JoyButtonB")` with the editor open and the button held. Today `Deny` lets it through as cancel, and `SwallowCancel` then compares "GetButton" against the two Down names and leaves the result true. With the new patches, `DenyButton` lets it through and there is no postfix, so the caller still gets true.

The swallow step stays the same in effect. When blocking, with a true result and a cancel argument, the answer becomes false and `SignEditor.QueueCancel()` is called once per Down press. Each of `SwallowCancelButton` and `SwallowCancelKey` does that, with its own typed `__0`. I move the comments about Down being borrowed and Up still reporting next to the patch-time choice, since that is now where the rule is enforced. The note on `IsCancel` about parameterless overloads moves to the fallback prefix.

`__0` binds by position, so it holds for ZInput overloads whatever their parameter names are. Because I only pick a typed prefix when the declared first parameter type is exactly `string` or `KeyCode`, Harmony should never be asked to inject a mismatched type. If it ever were, the existing try and catch around `harmony.Patch` would log the warning and leave that method unpatched, as it does for any other failure.

A test should run each patched overload with `Blocking` both on and off and compare the results against the old rules. It should cover string and KeyCode overloads of all six names, cancel and non-cancel arguments, and a key code such as 330 (remainder 10, not cancel) next to 331 and 351 (remainder 11, cancel). It should check that a Down press of cancel returns false and queues exactly one cancel, while a held cancel through `GetButton` still returns true and queues nothing. The same test should also show that a closed editor adds no allocation per call.

@@ -21,7 +21,8 @@
     {
         public static void Patch(Harmony harmony)
         {
-            // One prefix is shared by every button and key method patched below.
+            // The fallback prefix, for button and key overloads whose first argument is neither a
+            // button name nor a key code; TryPatch picks a typed prefix for the rest.
             var deny = new HarmonyMethod(typeof(KeyGuard), nameof(Deny));
 
             // ZInput is where the game's own buttons are asked about - it
@@ -120,17 +121,35 @@
 
         private static void TryPatch(Harmony harmony, MethodInfo method, HarmonyMethod deny)
         {
-            // The string and KeyCode overloads share these names. Both get through here and are
-            // told apart later by IsCancel.
+            // The string and KeyCode overloads share these names. Each gets a prefix typed to its
+            // first argument, so no call has to pack its arguments into an array to be checked.
             if (method == null || method.ReturnType != typeof(bool)) return;
             string name = method.Name;
             if (name != "GetButton" && name != "GetButtonDown" && name != "GetButtonUp"
                 && name != "GetKey" && name != "GetKeyDown" && name != "GetKeyUp") return;
+
+            ParameterInfo[] parameters = method.GetParameters();
+            Type first = parameters.Length > 0 ? parameters[0].ParameterType : null;
+            HarmonyMethod prefix = deny;
+            HarmonyMethod postfix = null;
+            // Only the DOWN is borrowed, so only those methods get a postfix at all. GetButton and
+            // GetButtonUp keep their true answer, so holding or releasing cancel still reaches the caller.
+            bool down = name == "GetButtonDown" || name == "GetKeyDown";
+            if (first == typeof(string))
+            {
+                prefix = new HarmonyMethod(typeof(KeyGuard), nameof(DenyButton));
+                if (down) postfix = new HarmonyMethod(typeof(KeyGuard), nameof(SwallowCancelButton));
+            }
+            else if (first == typeof(KeyCode))
+            {
+                prefix = new HarmonyMethod(typeof(KeyGuard), nameof(DenyKey));
+                if (down) postfix = new HarmonyMethod(typeof(KeyGuard), nameof(SwallowCancelKey));
+            }
             try
             {
-                // Cancel is the one allowed through the prefix; the postfix then
-                // takes its press for the editor.
-                harmony.Patch(method, prefix: deny, postfix: new HarmonyMethod(typeof(KeyGuard), nameof(SwallowCancel)));
+                // Cancel is the one allowed through the prefix; on a down-press the postfix then
+                // takes it for the editor.
+                harmony.Patch(method, prefix: prefix, postfix: postfix);
             }
             catch (Exception ex) { Plugin.Log?.LogWarning($"Could not quiet {method.DeclaringType}.{name}: {ex.Message}"); }
         }
@@ -139,11 +158,25 @@
         /// Runs before the method, so swallowing it here means the call never
         /// happens at all - the answer is simply false.
         /// </summary>
-        private static bool Deny(object[] __args, ref bool __result)
-        {
-            // Outside the editor every call runs untouched.
+        private static bool Deny(ref bool __result)
+        {
+            // Outside the editor every call runs untouched. Overloads that land here take no
+            // button name or key code, so they never count as cancel.
             if (!SignEditor.Blocking) return true;
-            if (IsCancel(__args)) return true;
+            __result = false;
+            return false;
+        }
+
+        private static bool DenyButton(string __0, ref bool __result)
+        {
+            if (!SignEditor.Blocking || IsCancel(__0)) return true;
+            __result = false;
+            return false;
+        }
+
+        private static bool DenyKey(KeyCode __0, ref bool __result)
+        {
+            if (!SignEditor.Blocking || IsCancel(__0)) return true;
             __result = false;
             return false;
         }
@@ -152,31 +185,31 @@
         /// The press that closes the editor arrives here, is queued for the
         /// editor, and reads as not pressed to whoever asked.
         /// </summary>
-        private static void SwallowCancel(MethodBase __originalMethod,
-            object[] __args, ref bool __result)
-        {
-            if (!SignEditor.Blocking || !__result) return;
-            if (__originalMethod == null || !IsCancel(__args)) return;
-            // Only the DOWN is borrowed. UP must keep reporting.
-            string name = __originalMethod.Name;
-            // GetButton and GetButtonUp keep their true answer, so holding or releasing cancel
-            // still reaches the caller.
-            if (name != "GetButtonDown" && name != "GetKeyDown") return;
+        private static void SwallowCancelButton(string __0, ref bool __result)
+        {
+            if (!SignEditor.Blocking || !__result || !IsCancel(__0)) return;
             __result = false;
             // Each swallowed down-press queues one cancel.
             SignEditor.QueueCancel();
         }
 
+        private static void SwallowCancelKey(KeyCode __0, ref bool __result)
+        {
+            if (!SignEditor.Blocking || !__result || !IsCancel(__0)) return;
+            __result = false;
+            SignEditor.QueueCancel();
+        }
+
         // Recognised by what the press IS, not by which method asked - by
         // button name, or by key code.
-        private static bool IsCancel(object[] args)
-        {
-            // Parameterless overloads arrive with an empty array and never count as cancel.
-            if (args == null || args.Length == 0 || args[0] == null) return false;
-            string word = args[0] as string;
-            if (word != null)
-                return string.Equals(word, "JoyButtonB", StringComparison.OrdinalIgnoreCase);
-            if (!(args[0] is KeyCode code)) return false;
+        private static bool IsCancel(string word)
+        {
+            // A null name never matches.
+            return string.Equals(word, "JoyButtonB", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCancel(KeyCode code)
+        {
             // Button 1 of any joystick: joystick key codes start at 330,
             // twenty buttons per joystick.
             int k = (int)code;
